Saving form links works only when every item in the collection belongs to the same object. With links for several objects in one call, only the first object to receive a link has its old links and role rows cleared. The others keep their stale links and get the new ones on top. One call should be able to replace the form links of several objects, each ending up with exactly the forms given for it, whatever the order of the items. Calls for a single object, and items marked for deletion, must behave as they do now.

AddForms takes a collection in which each item carries its own object id, held in lObjId during the loop, so the shape of the input already allows links for more than one object. The clearing logic does not follow that shape. It rests on lCount, a single counter for the whole call that starts at 0 and goes up after each inserted link. Before an insert, the old rows are deleted only while that counter is 0, which happens at most up to the first non-delete item.

For one object this is right: the first insert wipes the old state and later inserts add to it. For two objects it is wrong without any sign of it. The question the code needs answered is whether this object has been cleared yet, and the counter answers a different one, namely whether anything has been inserted yet. The two agree only as long as all items share an object.

Take three items: form 3 for object 7, form 5 for object 7, and form 3 for object 8. Suppose object 8 is already linked to forms 2 and 3. Under the present lines the first pass sees lCount at 0, clears object 7 and inserts (3,7). The second pass sees 1 and inserts (5,7). The third pass sees 2, so it skips the clearing and inserts (3,8) on top of what object 8 already has. Object 8 keeps form 2, keeps its old role rows, and gets form 3 a second time.

What that second (3,8) does depends on the table's key, which I still have to check. If form and object together form a unique key, the insert fails and, since everything shares one transaction, the work for object 7 is rolled back with it. If there is no such key, the link is simply stored twice. Neither is what someone replacing links wants.

The remedy is to remember which objects have been cleared in this call. I replace the counter with lCleared, a list of object ids created empty at the start of the try block. Before an insert the code asks whether lObjId is in the list; if not, it deletes that object's rows and records the id. With the same three items, the first pass clears 7 and inserts (3,7), the second only inserts (5,7), and the third finds 8 missing from the list, clears it and inserts (3,8). Object 8 ends with form 3 alone.

A cheaper-looking choice would be to compare each item's object with the previous one and clear whenever it changes. That holds only if the items arrive grouped by object. With the order 7, 8, 7 it would clear object 7 again on the third item and lose the link inserted by the first. Nothing in the method asks callers to sort, so I would rather not bring in a silent ordering rule. Another option is a first pass over the collection that clears everything, but it would change how inserts and delete items interleave, and a list avoids that.

Delete items need care because their effect is wide: one of them removes every form link and role row of its object, including links inserted earlier in the same loop. I keep that exactly as it is, and I do not record the object as cleared there. If a delete for object 7 is followed by an insert for object 7, the insert clears once more, finds nothing and goes on, which matches what happens today when the delete comes first. For insert, delete, insert on object 7, the id is already in the list at the last step, so only the last link remains, again as now.

The two deletes, role rows first and then form links, are written out in full twice, once in the insert branch and once in the delete branch. Since the insert branch may now run them several times per call, I move them into one private method, DeleteFormLinks, which takes the transaction and the object id. The order matters, probably because the role rows refer to the links, so a single place to keep it is worthwhile. The method also keeps the Parameters.Clear call between the two statements, because the same query object is reused with the same parameter name.

Atomicity does not weaken. DeleteFormLinks builds its query on the transaction it is given, so the clearing of a second or third object belongs to the same unit of work as the inserts. A failure on object 8 still undoes the clearing of object 7. The helper catches nothing itself, so an exception from it reaches the existing handlers in the loop as before.

For the list I use the generic List of decimal, which needs one more using line. The ids are decimals and Contains compares them by value, so 7 and 7.0 count as the same object. The lookup is linear, but the list holds one entry per distinct object in a call, probably a handful, so a set would gain nothing noticeable.

The one difference a caller can notice is intended: any object after the first that receives a link in a call loses its old links instead of keeping them. A caller that relied on those being appended to would see a change, though I think that unlikely, since the first object in the same call has always been replaced. The method's summary should state this, along with the reach of a delete item, and the opening comment, which speaks of an object in the singular, should speak of each object in the collection.

Tests should pin down the mixed case above, checking that object 8 loses form 2 and its role rows. They should also cover the interleaved order 7, 8, 7 with both links of object 7 surviving, and a single-object call giving the same rows as today. A delete for object 8 next to inserts for object 7 should leave 8 empty and 7 replaced. Finally, a failing insert for the second object should leave the stored links of both objects untouched.

@@ -3,7 +3,7 @@
  * forms. An instance is loaded by the id constructor (gConstructorQuery, then ReflectRow), by
  * Build, or left empty. Add and Update write the current property values, each on its own database
  * from DataBase.Instance.CreateDatabase. AddForms rewrites the FORMSXOBJECTS links and the
- * FORMOBJECTXSYSTEMROLES rows of an object inside one transaction, while GetForms and
+ * FORMOBJECTXSYSTEMROLES rows of each object in its collection inside one transaction, while GetForms and
  * GetBoundForms list active forms through Object.List with CrossReferenceList. The CrossReference
  * attribute on the class names these three methods as strings, so their names must stay in step
  * with it.
@@ -14,6 +14,7 @@
 using CYREVIA.Mercury.Library.Collections;
 using CYREVIA.Framework.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYREVIA.Mercury.Library.Class
@@ -132,7 +133,10 @@
         }
 
 		/// <summary>
-		/// Atualiza a associação entre Objetos e Formulários de acordo com a coleção passada como argumento
+		/// Atualiza a associação entre Objetos e Formulários de acordo com a coleção passada como argumento.
+		/// A coleção pode conter itens de vários objetos, em qualquer ordem: as associações antigas de cada
+		/// objeto são substituídas pelas novas. Um item marcado para exclusão remove todas as associações
+		/// do seu objeto.
 		/// </summary>
 		/// <param name="pColl">Coleção com as chaves para atualização</param>
 		public void AddForms(CrossReferenceCollection pColl)
@@ -142,7 +146,7 @@
 			// or rolled back together.
 			Transaction lTransaction = new Transaction(DataBase.Instance.CreateDatabase());
 
-			int lCount;
+			List<decimal> lCleared;
 			decimal lFrmId, lObjId;
 			DateTime lRegDate;
 			string lRegUser;
@@ -150,9 +154,9 @@
 
 			try
 			{
-				// Counts inserted links; it stays 0 until the first non-delete item, and that is
-				// the one moment the old links are cleared.
-				lCount = 0;
+				// Objects whose old links were already cleared in this call; each one is cleared
+				// right before its first insert, so the items need not be grouped by object.
+				lCleared = new List<decimal>();
 
 				foreach (CrossReference lCollItem in pColl)
 				{
@@ -166,25 +170,16 @@
 
 					try
 					{
-						SqlQuery lQuery = new SqlQuery(lTransaction, "");
-
 						if (!lDelete)
 						{
-							// Clearing runs once, before the first insert. With items for forms 3
-							// and 5 of object 7, the first pass deletes all role and form links of
-							// object 7 and inserts (3,7); the second pass only inserts (5,7).
-							if (lCount == 0)
+							// Clearing runs once per object, before its first insert. With items
+							// for forms 3 and 5 of object 7 and form 3 of object 8, the first pass
+							// clears object 7 and inserts (3,7), the second only inserts (5,7), and
+							// the third clears object 8 and inserts (3,8).
+							if (!lCleared.Contains(lObjId))
 							{
-								lQuery.Query = "DELETE FROM FORMOBJECTXSYSTEMROLES WHERE OBJ_ID = >>OBJ_ID";
-								lQuery.AddParameter("OBJ_ID",lObjId);
-								lQuery.ExecuteNonQuery();
-
-								lQuery.Query = "DELETE FROM FORMSXOBJECTS WHERE OBJ_ID = >>OBJ_ID";
-								// lQuery is reused, so the OBJ_ID parameter from the previous
-								// statement is removed before it is added again.
-								lQuery.Parameters.Clear();
-								lQuery.AddParameter("OBJ_ID",lObjId);
-								lQuery.ExecuteNonQuery();
+								DeleteFormLinks(lTransaction, lObjId);
+								lCleared.Add(lObjId);
 							}
 
 							// Each new link is stored with status "A" and the registration date
@@ -198,22 +193,13 @@
 							lCmd.Fields.Add("FRMOBJ_REGUSER",lRegUser);
 
 							lCmd.Execute(lTransaction);
-
-							lCount ++;
 						}
 						else
 						{
 							// A delete item removes every form link and role row of its object,
 							// not only the link to lFrmId. Links inserted earlier in the same loop
 							// for that object are removed as well.
-							lQuery.Query = "DELETE FROM FORMOBJECTXSYSTEMROLES WHERE OBJ_ID = >>OBJ_ID";
-							lQuery.AddParameter("OBJ_ID",lObjId);
-							lQuery.ExecuteNonQuery();
-
-							lQuery.Query = "DELETE FROM FORMSXOBJECTS WHERE OBJ_ID = >>OBJ_ID";
-							lQuery.Parameters.Clear();
-							lQuery.AddParameter("OBJ_ID",lObjId);
-							lQuery.ExecuteNonQuery();
+							DeleteFormLinks(lTransaction, lObjId);
 						}
 					}
 					catch(Exception Ex)
@@ -239,6 +225,24 @@
 			}
 		}
 		
+		// Deletes the role rows and then the form links of one object, on the transaction of the
+		// caller, which also decides on commit or rollback.
+		private static void DeleteFormLinks(Transaction pTransaction, decimal pObjId)
+		{
+			SqlQuery lQuery = new SqlQuery(pTransaction, "");
+
+			lQuery.Query = "DELETE FROM FORMOBJECTXSYSTEMROLES WHERE OBJ_ID = >>OBJ_ID";
+			lQuery.AddParameter("OBJ_ID",pObjId);
+			lQuery.ExecuteNonQuery();
+
+			lQuery.Query = "DELETE FROM FORMSXOBJECTS WHERE OBJ_ID = >>OBJ_ID";
+			// lQuery is reused, so the OBJ_ID parameter from the previous statement is removed
+			// before it is added again.
+			lQuery.Parameters.Clear();
+			lQuery.AddParameter("OBJ_ID",pObjId);
+			lQuery.ExecuteNonQuery();
+		}
+
 		// Lists every form with FRM_STATUS 'A', sorted by description, as the full set of choices
 		// for linking.
 		public IObject[] GetForms()
